Every button test in the menu suite presses buttons only through the mouse click helper. The game handles touches on a separate path: a touch acts when it ends, not when it begins. That means a fault that breaks touch on a menu or level button goes unnoticed, even though touch is how the game is normally played on a phone. The button tests should be able to run with either input. Each one should pass once pressing with the mouse and once pressing with a touch, and the assertions should be the same both ways.

The menu suite opens a scene with Play.Open and then presses buttons with Play.Click. It reads the returned change log for lines such as "GeneralScript.isBackPress=True" or "sound ButtonClick", or it reads the static flags directly. Every button test that matters here, from the exit dialog to the theory over Back, Next, Buy, Close, Pause and ResumeLevel, the car stepping, the world and level pickers and the level buttons that load scenes, goes through Play.Click. The mouse path is the only one these tests check.

Touch input is handled differently in the game. A touch does nothing when it begins and only acts when it ends. Play.Touch drives that sequence and returns the same kind of change log as Play.Click. So the flag a button sets, the sound it plays, the scene it loads and the ad it shows could all work for the mouse and fail for a touch, and no test would notice. For a mobile game that is the wrong way round: touch is the main input.

What I want is an option on each button test: press with the mouse, or press with a touch. Every test should then run both ways. I don't want a second copy of each test, because that doubles the assertions and invites drift when one copy is updated and the other isn't. The assertions stay exactly as they are. Only the way the button is pressed changes with the option.

To keep the choice in one spot, I add a small static helper to the test class, Press(button, touch). It returns Play.Touch(button) when touch is set and Play.Click(button) otherwise. Both helpers already take a button name and return the change log, so the helper is a one-line conditional, and every call site that used Play.Click(name) becomes Press(name, touch) without any other reshaping. The file already calls both Play.Click and Play.Touch with a bare button name, so nothing outside the file has to change.

The file's own style suggests the alternative of adding a parallel test per input next to each existing one. That would mean two exit-dialog tests, two car-select tests and so on. I prefer turning each Fact into a Theory with [InlineData(false)] and [InlineData(true)]. The false row is exactly today's test, so no mouse check is dropped or loosened, and the true row adds the touch case. xunit reports the two rows separately, so a failure still says which input broke.

The existing theory over menu buttons already takes a scene, a button and a flag. There I add a fourth bool touch parameter. I keep the six current rows with false appended and add the same six rows with true. Writing the rows out, rather than generating the cross product, matches how the file already lists its data inline and keeps each case readable at a glance.

Take the row ("Main", "Back", "GeneralScript.isBackPress"). Under the present lines it only runs Play.Click("Back") and expects "GeneralScript.isBackPress=True" and "sound ButtonClick" in the log. Under the new lines the false row does exactly that. The true row runs Play.Touch("Back") and has to find the same two strings. Likewise ("Level", "Pause", "LevelManager.inPauseScreen", true) must now show "LevelManager.inPauseScreen=True" and the click sound after a touch that ends on Pause.

In the exit-dialog test, the Escape steps stay keyboard input; only the No and Yes presses move to Press. With touch set, touching No must still log "-ExitScreen(Clone)" and leave the dialog reference converting to false. Touching Yes must still produce a log ending in "quit".

In the car-select test, all four presses of forward and backward go through Press. The bounds checks are unchanged: one forward step gives "GeneralScript.currentcarLS=2, GeneralScript.nextCar=True" and "sound SwipeClick", two backward steps stop at 1, and forward from nrCars stays at 12. Now they have to hold for touches too. In the world and level picker test, the presses on world3, level30 and the renamed world4 and level31 go through Press. So a touch must set currentworld to 3 and currentlevel to 30, and must still change nothing for names past those counts.

The level-button test is the heaviest. Its loader checks that the Loading screen exists and the click sound is still playing when the scene loads, and it counts interstitial ad shows. I route NextLevel, RestartLevel, RestartLevelMenu, MainMenu, YesBuy and NoBuy through Press. With touch set, the log must still start with "Main: loaded Main" or "Level: loaded Level". The ad count must still rise by one for NextLevel, RestartLevel and YesBuy and not for RestartLevelMenu. The loader closure is the same for both inputs, so shownWhenLoaded checks the same conditions either way.

The layer test starts from a raw "click 10 470" command that has no touch form through Scenes.Run, so I leave it a Fact. After the Back button is moved to layer 0, I add a touch press next to the existing click press: neither may log "isBackPress". The comment there speaks of the click ray, so I widen it to the click or touch ray to stay true.

I leave the tests about press scaling and hover effects alone. They deliberately contrast mouse and touch, pressing, releasing and hovering, so a generic input option would blur what they pin down. The same goes for the test showing that a mouse acts on press while a touch acts on release. That difference is its whole point.

One edge case: Play.Touch shrinks the touched button to 0.95, while the mouse path does so only on release. None of the converted tests read scales, so that difference cannot affect their assertions. Each theory row opens its scene fresh with Play.Open, probably resetting statics and the previous shrink, so the touch row does not inherit state from the mouse row. The true rows therefore pin down that the touch path reaches the same handlers: flags, sounds, scene loads, ad counts, and the car, world and level bounds, with the same values the mouse rows already expect.

@@ -13,8 +13,17 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void EscapeOnTheTitleOpensOneExitDialogThatNoClosesAndYesQuits()
+	// Presses a button with the mouse or, when touch is set, with a touch that begins and ends on
+	// it. Both ways return the same kind of change log, so a test can run once for each input.
+	static string Press(string button, bool touch)
+	{
+		return touch ? Play.Touch(button) : Play.Click(button);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeOnTheTitleOpensOneExitDialogThatNoClosesAndYesQuits(bool touch)
 	{
 		Play.Open("Main");
 		// The dialog appears as a child of the main camera, one unit in front of it, and a second
@@ -25,10 +34,10 @@
 		Assert.Equal(new Vector3(0, 0, 1), dialog.transform.localPosition);
 		Scenes.Run("key Escape");
 		Assert.Single(Engine.Objects, g => g.name == "ExitScreen(Clone)");
-		Assert.Contains("-ExitScreen(Clone)", Play.Click("No"));
+		Assert.Contains("-ExitScreen(Clone)", Press("No", touch));
 		// A destroyed Unity object converts to false.
 		Assert.False(dialog);
-		Assert.EndsWith("quit", Play.Click("Yes"));
+		Assert.EndsWith("quit", Press("Yes", touch));
 		Assert.False(Application.isPlaying);
 	}
 
@@ -56,16 +65,22 @@
 	}
 
 	[Theory]
-	[InlineData("Main", "Back", "GeneralScript.isBackPress")]
-	[InlineData("Main", "Next", "GeneralScript.isNextPress")]
-	[InlineData("Main", "Buy", "GeneralScript.isBuyPress")]
-	[InlineData("Level", "Close", "LevelManager.startTheGame")]
-	[InlineData("Level", "Pause", "LevelManager.inPauseScreen")]
-	[InlineData("Level", "ResumeLevel", "LevelManager.inPauseScreen")]
-	public void MenuButtonsSetTheirFlagAndClick(string level, string button, string flag)
+	[InlineData("Main", "Back", "GeneralScript.isBackPress", false)]
+	[InlineData("Main", "Next", "GeneralScript.isNextPress", false)]
+	[InlineData("Main", "Buy", "GeneralScript.isBuyPress", false)]
+	[InlineData("Level", "Close", "LevelManager.startTheGame", false)]
+	[InlineData("Level", "Pause", "LevelManager.inPauseScreen", false)]
+	[InlineData("Level", "ResumeLevel", "LevelManager.inPauseScreen", false)]
+	[InlineData("Main", "Back", "GeneralScript.isBackPress", true)]
+	[InlineData("Main", "Next", "GeneralScript.isNextPress", true)]
+	[InlineData("Main", "Buy", "GeneralScript.isBuyPress", true)]
+	[InlineData("Level", "Close", "LevelManager.startTheGame", true)]
+	[InlineData("Level", "Pause", "LevelManager.inPauseScreen", true)]
+	[InlineData("Level", "ResumeLevel", "LevelManager.inPauseScreen", true)]
+	public void MenuButtonsSetTheirFlagAndClick(string level, string button, string flag, bool touch)
 	{
 		Play.Open(level);
-		string changes = Play.Click(button);
+		string changes = Press(button, touch);
 		Assert.Contains(flag + "=True", changes);
 		Assert.Contains("sound ButtonClick", changes);
 	}
@@ -95,45 +110,52 @@
 		Assert.DoesNotContain("=", changes);
 		Assert.DoesNotContain("sound", changes);
 		GameObject.Find("Back").layer = 0;
-		// Once off that layer, the button is no longer hit by the click ray.
+		// Once off that layer, the button is no longer hit by the click or touch ray.
 		Assert.DoesNotContain("isBackPress", Play.Click("Back"));
-	}
-
-	[Fact]
-	public void CarSelectStepsTheCarWithinOneToNrCars()
-	{
-		Play.Open("Main");
-		string changes = Play.Click("forward");
+		Assert.DoesNotContain("isBackPress", Play.Touch("Back"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CarSelectStepsTheCarWithinOneToNrCars(bool touch)
+	{
+		Play.Open("Main");
+		string changes = Press("forward", touch);
 		Assert.Contains("GeneralScript.currentcarLS=2, GeneralScript.nextCar=True", changes);
 		Assert.Contains("sound SwipeClick", changes);
-		Play.Click("backward");
-		Play.Click("backward");
+		Press("backward", touch);
+		Press("backward", touch);
 		// Two steps back from 2 stop at 1, the lower bound.
 		Assert.Equal(1, GeneralScript.currentcarLS);
 		Assert.True(GeneralScript.prevCar);
 		GeneralScript.currentcarLS = GeneralScript.nrCars;
-		Play.Click("forward");
+		Press("forward", touch);
 		// Forward from nrCars stays put, so the test expects nrCars to start at 12.
 		Assert.Equal(12, GeneralScript.currentcarLS);
 	}
 
-	[Fact]
-	public void WorldAndLevelButtonsPickByExactNameWithinTheCounts()
-	{
-		Play.Open("Main");
-		Assert.Contains("GeneralScript.currentworld=3", Play.Click("world3"));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WorldAndLevelButtonsPickByExactNameWithinTheCounts(bool touch)
+	{
+		Play.Open("Main");
+		Assert.Contains("GeneralScript.currentworld=3", Press("world3", touch));
 		Assert.True(GeneralScript.isNextPress);
-		Assert.Contains("GeneralScript.currentlevel=30", Play.Click("level30"));
+		Assert.Contains("GeneralScript.currentlevel=30", Press("level30", touch));
 		GameObject.Find("world1").name = "world4";
 		GameObject.Find("level1").name = "level31";
 		GeneralScript.isNextPress = false;
 		// Names past world3 and level30 change nothing, which the test reads as the world and
 		// level counts.
-		Assert.DoesNotContain("GeneralScript", Play.Click("world4") + Play.Click("level31"));
-	}
-
-	[Fact]
-	public void LevelButtonsLoadTheirSceneAfterTheSoundAndShowTheReadyAd()
+		Assert.DoesNotContain("GeneralScript", Press("world4", touch) + Press("level31", touch));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelButtonsLoadTheirSceneAfterTheSoundAndShowTheReadyAd(bool touch)
 	{
 		Play.Open("Level");
 		bool shownWhenLoaded = false;
@@ -146,30 +168,30 @@
 		};
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		int shown = AdmobAd.Instance().shown;
-		string changes = Play.Click("NextLevel");
+		string changes = Press("NextLevel", touch);
 		Assert.StartsWith("Main: loaded Main", changes);
 		Assert.Contains("GeneralScript.isBackPress=True", changes);
 		Assert.Contains("LevelManager.gofromLevelScene=True", changes);
 		Assert.True(shownWhenLoaded);
 		Assert.Equal(shown + 1, AdmobAd.Instance().shown);
 		Play.Open("Level");
-		Assert.StartsWith("Level: loaded Level", Play.Click("RestartLevel"));
+		Assert.StartsWith("Level: loaded Level", Press("RestartLevel", touch));
 		Assert.Equal(shown + 2, AdmobAd.Instance().shown);
 		Play.Open("Level");
-		Assert.StartsWith("Level: loaded Level", Play.Click("RestartLevelMenu"));
+		Assert.StartsWith("Level: loaded Level", Press("RestartLevelMenu", touch));
 		// NextLevel, RestartLevel and YesBuy each show the ready ad once; RestartLevelMenu does
 		// not.
 		Assert.Equal(shown + 2, AdmobAd.Instance().shown);
 		Play.Open("Level");
-		Assert.StartsWith("Main: loaded Main", Play.Click("MainMenu"));
+		Assert.StartsWith("Main: loaded Main", Press("MainMenu", touch));
 		Assert.True(GeneralScript.isBackPress && LevelManager.gofromLevelScene);
 		Play.Open("Main");
 		ButtonsManager.interfataDeschisa = true;
-		Play.Click("YesBuy");
+		Press("YesBuy", touch);
 		Assert.True(GeneralScript.yesBuyPress && !ButtonsManager.interfataDeschisa);
 		Assert.Equal(shown + 3, AdmobAd.Instance().shown);
 		ButtonsManager.interfataDeschisa = true;
-		Play.Click("NoBuy");
+		Press("NoBuy", touch);
 		Assert.True(GeneralScript.noBuyPress && !ButtonsManager.interfataDeschisa);
 	}
 
